Choosing boost slots leaves the back button in a poor state. Every slot click adds another back step, even while the item list is already open, so a player who looks at three slots must go back three times, and only the first press does anything visible. Going back also hides the list without bringing back the panel that the first slot click hid, so that area stays empty. One back press should close the list however many slots were clicked, and the screen should look as it did before a slot was picked, ready for another selection.

The trouble sits in how the list is opened. OnClickBoostItemList calls BackHistoryManager.Instance.AddAction on every call, with a lambda that only deactivates matchingBoostItemList. Nothing asks whether such a step is already waiting. Start does the same when AutoShow is set, so on that screen one step exists before the player has touched anything. The history manager is defined elsewhere, but its use here suggests a stack that runs one action per back press, and I reason on that basis.

Take a screen without AutoShow where the player clicks slot 0, then 1, then 2. Under the present lines AddAction runs three times with three equivalent lambdas. The first back press deactivates the list; the second and third deactivate something already inactive, so to the player the button seems dead twice. With AutoShow and a single click on slot 2 there are two steps, one of them wasted. I want both sequences to leave exactly one step.

The second half of the problem is OnSelectFadeTo. The first slot click finds it active, deactivates it and calls FadeIn on the transform of BoostItemListGroup. The back lambda knows nothing of this, so after going back both the list and the fade target are gone. The next slot click finds the target inactive and skips the fade as well, so a second visit to the list looks different from the first. Both halves have the same cause: opening does several things and closing undoes only one of them.

So I give opening and closing one place each. OpenItemList takes the slot, registers a back step only if none is pending, and calls OpenList with the slots and that index. Start passes 0 and OnClickBoostItemList passes iSlot, so OpenList still receives the same arguments as now, and it is still called on every slot click, because the list has to learn about the new slot even when it is already open. CloseItemList is what the back step runs: it clears the pending mark, hides the list, and reactivates the fade target if a slot click had hidden it.

The obvious shortcut is to test matchingBoostItemList.gameObject.activeSelf before adding a step. I decide against it because visibility and a waiting back step are different facts. The list object may be active in the scene before anyone opens it, and then the first click would register nothing and back would not close it. Some other code may also hide the list without consuming the step, and then a second step would pile up. The boolean backStepRegistered records exactly what I need to know, namely whether this component has a step waiting.

The fade target gets its own boolean, fadeTargetHidden, set only in the branch that actually deactivates it. Reactivating the target unconditionally on close would be wrong for a screen where it is unassigned, or where it was already inactive when the slot was clicked; in those cases this component did not hide it and should not show it. With AutoShow, the list opens while the target is left alone, so going back before any slot click hides the list and leaves the target untouched, just as now. If a slot is clicked first, back shows the target again, which is the state it had at Start.

A remembered flag can go stale. If the screen is disabled and the history is emptied while it is away, the step would be lost but the flag would still claim one, and the next opening would give the player no way back. I therefore clear backStepRegistered in OnDisable. If the old step survives after all, the next opening adds a second one, which costs at most the kind of extra press that exists today, and running CloseItemList twice in a row is harmless. I leave fadeTargetHidden alone there, because the target really is still hidden and the next close should restore it.

There is a consequence for the fade: since the target is active again after going back, the next slot click takes the fade branch again. That is the intended symmetry, but it means FadeIn now runs more than once in the life of the screen. It is probably written to start from transparent each time, though that still has to be checked on the real screen. The comment above that branch says later slot clicks skip the fade, which would no longer be quite true, so it has to speak of clicks made while the list stays open.

In numbers, the sequence 0, 1, 2, back, 1 gives four AddAction calls under the present lines, an inactive fade target at the end and a single fade. Under the new lines it gives two AddAction calls, one for each time the list is opened from closed; the target is active between the back press and the last click, and the fade runs twice. OpenList is called four times either way, with 0, 1, 2 and 1.

A test should pin down that sequence: one back step after several slot clicks, the list inactive and the fade target active after one press, and a fresh step on the next click. It should also cover AutoShow followed by a slot click, which must leave one step rather than two, a target that starts inactive and must stay so after going back, and a disable and enable of the component followed by a click, which must register a step again. An unassigned OnSelectFadeTo deserves a case too, since neither opening nor closing may touch it then.

@@ -4,6 +4,9 @@
  * item already there is removed, and any other item is equipped in its place. The change goes to
  * the local user replication info when one exists, otherwise to the network manager. The slot view
  * is updated only when that call returns true.
+ *
+ * However many slots are clicked while the list is open, a single back step closes it. That step
+ * also shows the fade target again if a slot click had hidden it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,10 @@
 
     public bool AutoShow = false;
 
+    /// <summary>
+    /// Optional object shown until a slot is clicked. The click hides it in favour of the item
+    /// list, and going back from the list shows it again.
+    /// </summary>
     public Transform OnSelectFadeTo;
 
     /// <summary>
@@ -24,14 +31,28 @@
     /// </summary>
     private int currentSelectBoostItemSlot = 0;
 
+    /// <summary>
+    /// True while a back step added by OpenItemList is waiting in the back history.
+    /// </summary>
+    private bool backStepRegistered = false;
+
+    /// <summary>
+    /// True while OnSelectFadeTo is hidden because of a slot click. It stays false when the object
+    /// was already hidden, so that going back does not show it by mistake.
+    /// </summary>
+    private bool fadeTargetHidden = false;
+
     void Start() {
         if( AutoShow ) {
             // ブーストアイテム選択リストを表示
-            BackHistoryManager.Instance.AddAction(() => {
-                matchingBoostItemList.gameObject.SetActive(false);
-            });
-            this.matchingBoostItemList.OpenList(BoostSelectSlots, 0);
+            OpenItemList(0);
         }
+    }
+
+    void OnDisable() {
+        // The back history may be emptied while this screen is away, so the next opening adds its
+        // own step. If the old step survives, running it only closes the list once more.
+        this.backStepRegistered = false;
     }
 
     public void OnClickSetBoostItemList(MatchingBoostItemListNode node) {
@@ -74,16 +95,35 @@
         this.currentSelectBoostItemSlot = iSlot;
 
         // ブーストアイテム選択リストを表示
-        BackHistoryManager.Instance.AddAction(() => {
-            matchingBoostItemList.gameObject.SetActive(false);
-        });
-        this.matchingBoostItemList.OpenList(BoostSelectSlots, iSlot);
+        OpenItemList(iSlot);
 
-        // The list group fades in only while the fade target is still shown, so later slot clicks
-        // skip the fade.
+        // The list group fades in only while the fade target is still shown, so slot clicks made
+        // while the list stays open skip the fade.
         if (OnSelectFadeTo != null && OnSelectFadeTo.gameObject.activeSelf) {
             OnSelectFadeTo.gameObject.SetActive(false);
+            this.fadeTargetHidden = true;
             BoostItemListGroup.transform.FadeIn();
         }
     }
+
+    private void OpenItemList(int slot) {
+        // Switching slots reuses the waiting back step instead of stacking another one.
+        if (!this.backStepRegistered) {
+            BackHistoryManager.Instance.AddAction(() => {
+                CloseItemList();
+            });
+            this.backStepRegistered = true;
+        }
+        this.matchingBoostItemList.OpenList(BoostSelectSlots, slot);
+    }
+
+    private void CloseItemList() {
+        this.backStepRegistered = false;
+        matchingBoostItemList.gameObject.SetActive(false);
+
+        if (this.fadeTargetHidden) {
+            this.fadeTargetHidden = false;
+            OnSelectFadeTo.gameObject.SetActive(true);
+        }
+    }
 }
